A caller can stop a request only through the token it passed for that request, and every overload without a token passes CancellationToken.None. When a user signs out or the client switches environment, the requests and uploads already running on a service therefore cannot be stopped together.

Add a public CancelPendingRequests method to the base service. It should cancel everything in progress there, whatever token each call was given, and return a task that completes once those requests have ended. Later requests must work normally, and cancelled callers should see the same failure as when their own token is cancelled.

Every verb here builds a lambda around the caller's cancellationToken and hands it to ExecuteHttpRequestOperation. That token is the only thing that lets the caller interrupt the call. According to the header comment, overloads without a token pass CancellationToken.None, so those calls cannot be interrupted by the caller at all. The service keeps no record of what it has started, so an owner that wants to shut down its outstanding traffic has nothing to act on.

The need is clearest at sign-out. The owner wants the running calls stopped, and it also wants to know when they are over, so that it can safely clear the state they depend on. Cancelling alone answers only the first half, because a cancelled call still needs time to unwind. For that reason I want CancelPendingRequests to return a task instead of void.

The first alternative is to leave this to callers and have each of them share a token source. That means changing every call site that uses the short overloads, and a single forgotten one defeats the purpose. The base class already sees all five verb bodies and the upload, so one mechanism here also covers the typed forms, which the header comment says reuse the string forms.

The second alternative is to put the cancellation into the subclasses' ExecuteHttpRequestOperation. That method receives only an operation name and a delegate without parameters, so an implementation cannot replace the token inside the lambda. Changing its signature would break OpenAccessWebService, which overrides it as it stands today. I therefore keep both the abstract method and the HttpRequestOperation delegate unchanged, and do the linking before the delegate is created.

The linking lives in a private helper, ExecutePendingRequest. It takes the operation name, a function that accepts a token, and the caller's token. It creates a linked source from the caller's token and the service's own token, and passes the subclass a delegate that uses the linked one. Either side can then cancel, and the operation names such as "S3.PUT" reach the subclass exactly as before.

The linked source has to exist before ExecuteHttpRequestOperation runs, not inside the delegate. The subclass decides when the delegate is invoked, so a request may still be waiting when CancelPendingRequests is called. With the source created first, that waiting request later starts with a token that is already cancelled. I also copy the token into a local, so that the delegate never reads the Token property of a disposed source.

To know when the cancelled requests are over, I count them in a small private class, PendingRequestGroup. Each group owns one cancellation source, a count and a TaskCompletionSource. The count starts at one, which stands for the group being the current one, and each request adds one on entry and removes one on exit. Cancelling removes the initial one, so the completion task finishes only after cancellation and after the last exit, in whichever order those happen.

CancelPendingRequests swaps in a new group and then cancels the old one. A single cancellation source for the whole life of the service would not work, because once it is cancelled every later request would start out cancelled. Entering a group and swapping it take the same lock, so a request belongs either to the group being cancelled or to the fresh one, and nothing can enter a group after it has been replaced.

The call to Cancel happens outside that lock. Cancelling a source runs its registered callbacks synchronously, and these may resume code that starts another request on the same service. I do not want such code to run while the lock is held. The completion source uses RunContinuationsAsynchronously for a similar reason: the last request to exit should not run the waiting caller's continuation inside its own finally block.

As an example, take Get with the URL items/5 and CancellationToken.None. Under the present lines WebApiService.Get receives a token that can never be cancelled, so the call runs until it answers or fails. Under the new lines it receives a linked token. If CancelPendingRequests is called midway, that token is cancelled, and the comment in EnsureResponseStatusCodeSuccess says WebApiService reports cancellation as 408. The caller then gets an HttpFailedRequestException carrying 408, as it does when its own token is cancelled.

As a second example, suppose a Post and an upload are running when CancelPendingRequests is called. The old group's count is three: the initial one plus two requests. Cancelling takes it to two, and the returned task completes when both requests have exited. With nothing running, the count goes from one to zero at once and the returned task is already complete. A response that arrives successfully just before the cancellation is still returned as a success, because the helper never overrides a result.

There is one trap to document. Code that runs inside a pending request, such as an upload progress callback or an ExecuteHttpRequestOperation implementation, may call CancelPendingRequests but must not wait for its task, since it would be waiting for itself. In turn, an implementation has to keep its returned task open until the deferred call is finished, because that task is what marks the request as ended. Both points go into the documentation comments.

For uploads I keep the async lambda around ExecuteFileUploadOperation and change only the token it passes on. How quickly an upload stops depends on how the subclass observes that token, which still has to be checked for each implementation. I also leave ICoreWebService alone, because a new interface member could break other implementers. Code that holds only the interface will probably need a later decision about exposing this.

A test should use a subclass whose ExecuteHttpRequestOperation invokes the delegate, and an upload routine that waits on its token. It should show that cancelling ends an upload started without a token, and that the returned task stays incomplete until the upload has exited. It should also show that an upload started afterwards gets an uncancelled token. Two more cases matter: the caller's own token must still cancel only its own request, and a request whose operation throws must still leave its group, or the returned task would never complete.

@@ -1,7 +1,8 @@
 /*
  * Base for JSON web API clients built on WebApiService, turning raw responses into strings, typed
  * results or exceptions. Overloads without a token pass CancellationToken.None. String forms run
- * the WebApiService call through the subclass's ExecuteHttpRequestOperation and then
+ * the WebApiService call through the subclass's ExecuteHttpRequestOperation, under a token that
+ * CancelPendingRequests can cancel as well as the caller, and then
  * EnsureResponseStatusCodeSuccess. Typed forms reuse the string form and unwrap the Data of a
  * CoreWebServiceResponse envelope. Request headers come from the virtual SetRequestHeaders, wired
  * into WebApiService at construction, and WaitForServiceReady exposes that WebApiService's busy
@@ -24,9 +25,72 @@
     {
 	    /// <summary>
 	    /// A deferred request handed to ExecuteHttpRequestOperation; the subclass decides when it
-	    /// is invoked, and the lambda captures the URL, body and token.
+	    /// is invoked, and the lambda captures the URL, body and a token that is cancelled by the
+	    /// caller or by CancelPendingRequests.
 	    /// </summary>
 	    protected delegate Task<WebApiServiceResponse> HttpRequestOperation();
+
+        /// <summary>
+        /// The requests that one call to CancelPendingRequests cancels together. A group is used
+        /// for a single cancellation and is then replaced by a new one.
+        /// </summary>
+        private sealed class PendingRequestGroup
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            // Continuations run asynchronously so that the last request to exit does not run the
+            // code waiting for the group inside its own finally block.
+            private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Starts at one for the group itself, so the count cannot reach zero between two
+            // requests while the group is still accepting new ones. Cancel releases that one.
+            private int _count = 1;
+
+            /// <summary>
+            /// Gets the token that is cancelled together with the group.
+            /// </summary>
+            public CancellationToken Token
+            {
+                get { return _cancellation.Token; }
+            }
+
+            /// <summary>
+            /// Counts a request in. Every call must be matched by one call to Exit.
+            /// </summary>
+            public void Enter()
+            {
+                Interlocked.Increment(ref _count);
+            }
+
+            /// <summary>
+            /// Counts a request out, and completes the group if it was the last one.
+            /// </summary>
+            public void Exit()
+            {
+                if (Interlocked.Decrement(ref _count) == 0)
+                {
+                    _ended.TrySetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Cancels the group. Must be called only once, after the group has been replaced.
+            /// </summary>
+            /// <returns>A task that completes when every request of the group has exited.</returns>
+            public Task Cancel()
+            {
+                _cancellation.Cancel();
+                Exit();
+
+                return _ended.Task;
+            }
+        }
+
+        // Guards both entering the current group and replacing it, so that no request can enter a
+        // group that has already been replaced.
+        private readonly object _pendingRequestsLock = new object();
+
+        private PendingRequestGroup _pendingRequests = new PendingRequestGroup();
 	    
         public AbstractCoreWebService(object parent, ILogManager logManager, ITrackEventManager trackEventManager, IHttpClientFactory httpClientFactory, ICoreWebServiceConfiguration serviceConfiguration, TimeSpan requestTimeout = default(TimeSpan))
         {
@@ -63,7 +127,10 @@
         {
             // The operation name passed to the subclass is the verb plus the URL, e.g. GET
             // items/5.
-            var response = await ExecuteHttpRequestOperation($"GET {url}", () => WebApiService.Get(url, cancellationToken));
+            var response = await ExecutePendingRequest(
+                $"GET {url}",
+                requestToken => WebApiService.Get(url, requestToken),
+                cancellationToken);
 
             EnsureResponseStatusCodeSuccess(response);
 
@@ -96,7 +163,10 @@
 		
         public async Task<string> Post(string url, CancellationToken cancellationToken)
         {
-            var response = await ExecuteHttpRequestOperation($"POST {url}", () => WebApiService.Post(url, cancellationToken));
+            var response = await ExecutePendingRequest(
+                $"POST {url}",
+                requestToken => WebApiService.Post(url, requestToken),
+                cancellationToken);
 
             EnsureResponseStatusCodeSuccess(response);
 
@@ -125,7 +195,10 @@
         public async Task<string> Post<TData>(string url, TData data, CancellationToken cancellationToken)
         {
             // WebApiService serializes the data as camel-cased JSON before it is sent.
-            var response = await ExecuteHttpRequestOperation($"POST {url}", () => WebApiService.Post(url, data, cancellationToken));
+            var response = await ExecutePendingRequest(
+                $"POST {url}",
+                requestToken => WebApiService.Post(url, data, requestToken),
+                cancellationToken);
 
             EnsureResponseStatusCodeSuccess(response);
 
@@ -153,7 +226,10 @@
         
         public async Task<string> Delete(string url, CancellationToken cancellationToken)
         {
-            var response = await ExecuteHttpRequestOperation($"DELETE {url}", () => WebApiService.Delete(url, cancellationToken));
+            var response = await ExecutePendingRequest(
+                $"DELETE {url}",
+                requestToken => WebApiService.Delete(url, requestToken),
+                cancellationToken);
 
             EnsureResponseStatusCodeSuccess(response);
 
@@ -180,7 +256,10 @@
 		
         public async Task<string> Put<TData>(string url, TData data, CancellationToken cancellationToken)
         {
-            var response = await ExecuteHttpRequestOperation($"PUT {url}", () => WebApiService.Put(url, data, cancellationToken));
+            var response = await ExecutePendingRequest(
+                $"PUT {url}",
+                requestToken => WebApiService.Put(url, data, requestToken),
+                cancellationToken);
             
             EnsureResponseStatusCodeSuccess(response);
             
@@ -241,10 +320,13 @@
 
             // Named S3.PUT for the subclass, and it wraps the subclass's own upload routine
             // instead of a WebApiService verb.
-            var response = await ExecuteHttpRequestOperation("S3.PUT", async () =>
-            {
-                return await ExecuteFileUploadOperation(fullFileName, filePath, percentProgressCallback, cancellationToken);
-            });
+            var response = await ExecutePendingRequest(
+                "S3.PUT",
+                async requestToken =>
+                {
+                    return await ExecuteFileUploadOperation(fullFileName, filePath, percentProgressCallback, requestToken);
+                },
+                cancellationToken);
 
             EnsureResponseStatusCodeSuccess(response);
 
@@ -259,6 +341,35 @@
         public Task<bool> WaitForServiceReady()
         {
             return WebApiService.WaitForServiceReady();
+        }
+
+        /// <summary>
+        /// Cancels every request and file upload in progress on this service, whichever token its
+        /// caller passed. Requests started afterwards are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The callers of the cancelled requests see the same failure as if they had cancelled
+        /// their own token. Code that runs as part of a request, such as an upload progress
+        /// callback, may call this method but must not wait for the returned task, because that
+        /// task also waits for the request the code belongs to.
+        /// </remarks>
+        /// <returns>
+        /// A task that completes when all the cancelled requests have ended. It is already
+        /// complete if none was in progress.
+        /// </returns>
+        public Task CancelPendingRequests()
+        {
+            PendingRequestGroup cancelledRequests;
+
+            lock (_pendingRequestsLock)
+            {
+                cancelledRequests = _pendingRequests;
+                _pendingRequests = new PendingRequestGroup();
+            }
+
+            // Cancelling runs the registered callbacks synchronously, and those may start another
+            // request on this service, so it has to happen outside the lock.
+            return cancelledRequests.Cancel();
         }
 		
         protected ICoreWebServiceConfiguration ServiceConfiguration { get; }
@@ -274,9 +385,44 @@
         /// <summary>
         /// Every request in this class passes through here with a name and a deferred call; an
         /// implementation has to invoke the delegate and return its response for the status check
-        /// to see it.
+        /// to see it. The returned task must not complete before the deferred call has finished,
+        /// because its completion marks the request as ended for CancelPendingRequests.
         /// </summary>
         protected abstract Task<WebApiServiceResponse> ExecuteHttpRequestOperation(string operationName, HttpRequestOperation request);
+
+        /// <summary>
+        /// Runs a request through ExecuteHttpRequestOperation as part of the current group of
+        /// pending requests.
+        /// </summary>
+        /// <param name="operationName">The name handed to ExecuteHttpRequestOperation.</param>
+        /// <param name="request">The call to make; it must use the token it is given.</param>
+        /// <param name="cancellationToken">The token passed by the caller.</param>
+        private async Task<WebApiServiceResponse> ExecutePendingRequest(string operationName, Func<CancellationToken, Task<WebApiServiceResponse>> request, CancellationToken cancellationToken)
+        {
+            PendingRequestGroup pendingRequests;
+
+            lock (_pendingRequestsLock)
+            {
+                pendingRequests = _pendingRequests;
+                pendingRequests.Enter();
+            }
+
+            try
+            {
+                // Linked before the subclass gets the delegate, so a request that is still waiting
+                // to be invoked is cancelled as well.
+                using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pendingRequests.Token))
+                {
+                    var requestToken = linkedCancellation.Token;
+
+                    return await ExecuteHttpRequestOperation(operationName, () => request(requestToken));
+                }
+            }
+            finally
+            {
+                pendingRequests.Exit();
+            }
+        }
 
         protected abstract Task<WebApiServiceResponse> ExecuteFileUploadOperation(string fileKey, string filePath, Action<int> percentProgressCallback, CancellationToken cancellationToken);
 
@@ -298,7 +444,8 @@
         {
             // Any 2xx passes silently. Because WebApiService reports cancellations and timeouts as
             // 408 and other local failures as 400, those also end up here as
-            // HttpFailedRequestException.
+            // HttpFailedRequestException. A request stopped by CancelPendingRequests takes the same
+            // path as one whose caller cancelled its own token.
             if (response.IsSuccessStatusCode)
             {
                 return;
